The default calibration sequence is hard to read and easy to break. Voltage, tube current, filter and expected current for each exposure sit in separate lists matched only by position, and the number of exposures is written down yet again elsewhere. Changing, adding or dropping an exposure means touching every list and the count in step. Some slips surface only at run time, and others pass silently. Each default exposure should be described in one place, with the count following from that. All default values, the public properties and the serialized form must stay as they are.

The constructor describes seven exposures, but nowhere does it describe a single one. The count is the literal 7u in the FFPAjatWrapperCalibrationParams call, and further down come kV_Value, mA_Value, Expected_mAValue and Filter_Value, each declared with its own length of seven. To learn what the second exposure is, I have to pick the second number out of four arrays: 71 kV, 1 mA, an expected 10 mA and a 2.6 filter. The comment above the constructor call admits the weakness by asking the reader to keep the arrays and the count matched by hand.

The compiler helps less than it seems to. Each array states its length, so an initializer with the wrong number of values for its own declaration does not compile. Nothing ties one array's length to another's, though, or to the 7u. That agreement is held up by comments alone, and the one over the loop repeats the same warning.

Suppose someone adds an eighth exposure. If they raise the count to 8u and forget kV_Value, the loop reaches index 7 and the constructor throws, which is at least loud. If they extend the three local arrays and the count but forget Expected_mAValue, the constructor succeeds, because the loop never touches that array. The extractor reads Expected_mAValue at the current exposure index while frames arrive, so the failure comes in the middle of a calibration run, at the last exposure. If they extend all four arrays and leave 7u alone, nothing fails and the new exposure is simply ignored.

There is a quieter risk too. Swapping two exposures in three arrays and missing the fourth keeps every length correct and produces a sequence in which a voltage is paired with the wrong filter. No length check could catch that, which is why I don't want to solve this by comparing array lengths at the start of the constructor. The trouble is the layout of the data, so the layout is what should change.

I therefore turn the data round: a small private struct, ExposureSetting, holds the four values of one exposure, and a private static table, DefaultExposures, has one row per exposure. The constructor call takes its first argument from the table's length. Adding an exposure becomes adding a row, reordering becomes moving a row, and a row with a missing value does not compile because the struct's constructor needs all four. The second row reads 71, 1, 2.6, 10, which is the whole exposure on one line.

The two currents need care, because they look like duplicates and are not. One is 1 mA everywhere and is written into the subexposure parameters; the other varies and is what the recorded mA is compared with. The struct keeps them as Current_mA and Expected_mA, and the comment on the table says which is which. Merging them would change either what the wrapper receives or what the extractor checks.

Expected_mAValue stays a public settable double array, since the extractor indexes it and it belongs to the serialized parameters. I allocate it at the table's length and fill it in the existing loop over exposures. It has to be a fresh array for every instance: the table is shared, and handing out a shared array would let a change to one parameter object leak into the next. The private struct and the private static field are not public members, so XML serialization does not pick them up and saved parameter files keep their shape.

For the loop I keep CalibrationParams.NumExposures as the bound rather than switching to the table's length. The Exposure collection belongs to the wrapper, and its own count is the natural limit for indexing it. That count should probably equal the number passed to its constructor, as the present code already assumes, and that number now comes from the table. I also keep writing through the full CalibrationParams.Exposure[i].Subexposure[j] path. A local copy would be shorter, but if either element type turned out to be a struct, the writes would land on the copy and be lost.

The numbers must not drift in the move. The struct stores doubles and the loop still casts to float when it writes voltage, current and filter, so 0.3 goes through the same double-to-float conversion as before. For index 0, the present lines write 60, 1 and 0.3 and hold an expected 5; the new lines read the row 60, 1, 0.3, 5 and give the same. For index 6, both give 90, 1 and 2.6 with an expected 5. The second and third constructor arguments, 2u and 10u, are not part of the exposure table and remain literals.

A caller who sets their own CalibrationParams with a different number of exposures still has to supply a matching Expected_mAValue, since both properties can be assigned independently. The table only governs the defaults. I extend the summary on Expected_mAValue to say what the default contains, and leave its existing sentence about the minimum length, which is still true.

A test should build a default instance and compare voltage, current and filter for every exposure and subexposure, plus all seven expected currents, with literal values written out in the test, so that a transposed row would show. It should also check that NumExposures equals the length of Expected_mAValue, and that altering an entry of Expected_mAValue on one instance leaves a second instance untouched. Serializing a default instance to XML and comparing it with the present output would confirm that the stored form has not moved.

@@ -11,11 +11,45 @@
     [XmlRoot(ElementName = "Params")]
     public class AjatCalibrationExtractorParameter
     {
+        /// <summary>
+        /// Default settings of a single calibration exposure.
+        /// </summary>
+        private struct ExposureSetting
+        {
+            public readonly double Voltage_kV;
+            public readonly double Current_mA;
+            public readonly double Filter_mmCu;
+            public readonly double Expected_mA;
+
+            public ExposureSetting(double voltage_kV, double current_mA, double filter_mmCu, double expected_mA)
+            {
+                Voltage_kV = voltage_kV;
+                Current_mA = current_mA;
+                Filter_mmCu = filter_mmCu;
+                Expected_mA = expected_mA;
+            }
+        }
+
+        /// <summary>
+        /// Default exposures from the calibration script, one row per exposure, in exposure order.
+        /// Current_mA is written into the subexposure parameters, whereas Expected_mA is compared
+        /// with the recorded mA. The number of rows determines the default number of exposures.
+        /// </summary>
+        private static readonly ExposureSetting[] DefaultExposures = new ExposureSetting[]
+        {
+            // kV, mA, filter in mm Cu, expected mA
+            new ExposureSetting(60, 1, 0.3, 5),
+            new ExposureSetting(71, 1, 2.6, 10),
+            new ExposureSetting(71, 1, 0.5, 4),
+            new ExposureSetting(71, 1, 1.8, 5),
+            new ExposureSetting(80, 1, 0.8, 6),
+            new ExposureSetting(80, 1, 1.8, 7),
+            new ExposureSetting(90, 1, 2.6, 5)
+        };
+
         public AjatCalibrationExtractorParameter()
         {
-            // Seven exposures; the kV, mA, filter and expected mA arrays below hold one entry per
-            // exposure and must match this count.
-            CalibrationParams = new FFPAjatWrapperCalibrationParams(7u, 2u, 10u);
+            CalibrationParams = new FFPAjatWrapperCalibrationParams((uint)DefaultExposures.Length, 2u, 10u);
             CalibrationParams.Time0InMsec = 2000;
             CalibrationParams.Time1InMsec = 22000;
 
@@ -40,29 +74,25 @@
 
             StartDCFrames = 150;
 
-            // Values for the exposures from Ajat-calib-script
-            var kV_Value = new double[7] { 60, 71, 71, 71, 80, 80, 90 };
-            var mA_Value = new double[7] { 1, 1, 1, 1, 1, 1, 1 };
-            // Compared with the recorded mA for each exposure, unlike mA_Value, which is written
-            // into the subexposure parameters.
-            Expected_mAValue = new double[7] { 5, 10, 4, 5, 6, 7, 5 };
-            var Filter_Value = new double[7] { 0.3, 2.6, 0.5, 1.8, 0.8, 1.8, 2.6 };
+            // A new array for every instance, so that changing it does not affect other instances.
+            Expected_mAValue = new double[DefaultExposures.Length];
 
             var SignalLevelTarget = 0f;
 
-            // The loop index is int while NumExposures comes from the constructor, so the arrays
-            // must have at least NumExposures entries.
+            // NumExposures was set from the number of rows in DefaultExposures above.
             for (int i = 0; i < CalibrationParams.NumExposures; ++i)
             {
+                var setting = DefaultExposures[i];
+
+                Expected_mAValue[i] = setting.Expected_mA;
                 CalibrationParams.Exposure[i].NumTimeBins = 12;
                 CalibrationParams.Exposure[i].SignalLevelTarget = SignalLevelTarget;
 
                 for (int j = 0; j < CalibrationParams.Exposure[i].NumSubExposures; ++j)
                 {
-                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Voltage_kVValue = (float)kV_Value[i];
-                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Current_mAValue = (float)mA_Value[i];
-                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Filter_mmCu = (float)Filter_Value[i];
-
+                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Voltage_kVValue = (float)setting.Voltage_kV;
+                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Current_mAValue = (float)setting.Current_mA;
+                    CalibrationParams.Exposure[i].Subexposure[j].AjatXRayParameters.Filter_mmCu = (float)setting.Filter_mmCu;
                 }
             }
 
@@ -91,7 +121,9 @@
         public bool CheckVendorSerialNumber { get; set; }
 
         /// <summary>
+        /// Tube current in mA with which the recorded mA of each exposure is compared.
         /// Indexed by the exposure index, so it needs at least NumExposures entries.
+        /// By default it holds the expected mA of every default exposure.
         /// </summary>
         public double[] Expected_mAValue { get; set; }
     }
